Switching the main menu's image effects off does not really turn them all off. Bloom, antialiasing, motion blur and noise on the menu camera stay enabled whatever is requested, because only the water and the jet flames are toggled. The setting is also lost: showing the menu again reactivates the whole menu, water and flames included. And turning effects on while the menu is hidden brings the water and flames into view on their own. The menu should honour the last requested effect state every time it is shown, for all of these effects. Requests made before the menu is built should also take effect.

TurnOnAllImageEffects has a name that promises more than it does. Today it returns early when NightWater is missing. Otherwise it calls SetActiveRecursively(val) on the water's game object and on Flames, and that is all. Yet Initialization fetches four post-effect components from the menu camera and keeps them in _bloomAndLensFlares, _antialiasingAsPostEffect, _motionBlur and _noiseEffect. Nothing ever reads those fields. The intent is clearly that these effects follow the same switch, and they never do. A request to turn effects off, probably made to save cost on weaker hardware, leaves the most expensive part, the full-screen post effects, running.

The second weakness is in EnableMainMenuCamera. Showing the menu calls MainMenu.SetActiveRecursively(val) on the whole clone. The water and the flames sit inside that clone, so with val true the call reactivates them. A caller that turned effects off, then hid the menu to play and showed it again, gets the water and flames back. Nothing restores the earlier choice. The class has no memory of the choice at all. It only acts at the moment of the call.

The third weakness is the reverse case. If TurnOnAllImageEffects(true) runs while the menu is hidden, it activates the water object and the flames directly. Their parent clone was deactivated with SetActiveRecursively(false), so the menu's own state is being bypassed. With per-object activation these pieces can come up on their own while gameplay is on screen. The switch should change what the menu looks like when shown. It should not pull parts of the menu into view when the menu is not shown.

A concrete example shows the current behaviour. Start with the menu shown and call TurnOnAllImageEffects(false): the water and flames go inactive, and bloom, antialiasing, motion blur and noise stay enabled. Then call EnableMainMenuCamera(false) and EnableMainMenuCamera(true). The SetActiveRecursively(true) makes the water and flames active again, and the four post effects never changed. The visible result is the same as if effects had never been switched off.

The fix needs one piece of state: the last requested effect setting, defaulting to on. Effects on is what the prefab provides and what happens today if nobody calls the method. TurnOnAllImageEffects then stores its argument and hands off to a single routine that pushes that state onto the scene. EnableMainMenuCamera calls the same routine after it updates ENABLED. The routine has to run after the recursive activation, because that activation is exactly what overwrites the water and flames. Keeping the work in one routine means the two entry points cannot drift apart.

Inside that routine the post-effect components simply get enabled set to the stored choice. They are behaviours on the menu camera. When the menu is hidden the camera object is inactive anyway, so their enabled flag can track the choice at all times without side effects. The water and flames are game objects inside the clone, and they get a different rule. They become active only when the stored choice is on and ENABLED is true. When the menu is hidden they are deactivated, which matches what the hide already did to them, so nothing leaks into gameplay. When the menu is next shown the routine runs again with ENABLED true and brings them back if the choice allows.

I considered a narrower fix: re-calling TurnOnAllImageEffects from EnableMainMenuCamera with some remembered value. That still leaves the method activating objects while hidden. It also keeps the early return on a missing NightWater, which would stop the post effects from being touched at all. A separate apply step avoids both problems, and each target can be checked on its own.

Ordering before Initialization matters. Today the doc comment on Initialization says it must run before TurnOnAllImageEffects. That is true only in a fragile way: with no NightWater the method silently does nothing, and the request is lost. With the stored state, an early call just records the choice. Each target in the apply step is checked before use, so the missing water, flames and components are skipped. The choice then lands when Initialization has built the clone and EnableMainMenuCamera(true) shows it. That comment becomes false as written, so I reword it. Initialization is still required before EnableMainMenuCamera and Update, but no longer before TurnOnAllImageEffects.

The null checks are not there as general caution. A missing target should not block the others. For example, a prefab without a Water component should still let the post effects be switched. Under the current early return it would not.

A fresh clone from Initialization comes up with whatever the prefab has enabled. The stored choice reaches it on the next EnableMainMenuCamera or TurnOnAllImageEffects call. Callers show the menu right after initializing it, so the clone gets corrected immediately. I don't add an extra apply at the end of Initialization. With ENABLED false at that point it would deactivate the water in a clone that is otherwise active, and that would be an inconsistent intermediate state for no gain.

Callers keep working unchanged. The calls to Initialization and EnableMainMenuCamera(true/false) keep their signatures and their existing effects. The camera swap and the recursive activation happen exactly as before, and the apply step runs after them. With no TurnOnAllImageEffects call at all, the stored choice is on. Showing the menu then leaves the water and flames active and the post effects enabled, which is what the prefab gives today. Hiding the menu still leaves MainMenu inactive and hands the view back to MainCamera.

The one behaviour change a caller would notice is the intended one. TurnOnAllImageEffects now also enables or disables the four post effects. The choice survives hiding and showing the menu. TurnOnAllImageEffects(true) while hidden no longer activates the water and flames until the menu is shown.

Under the new lines, the example sequence ends differently. After TurnOnAllImageEffects(false), the water and flames are inactive and bloom, antialiasing, motion blur and noise are disabled. After hiding and showing again, the apply step runs with the choice off, so the water and flames stay inactive and the post effects stay disabled. In the reverse case, TurnOnAllImageEffects(true) while hidden leaves the water and flames inactive and enables the components on the inactive camera. Showing the menu then activates everything.

A test should cover several cases. First, turn effects off after showing the menu, then hide and show it, and assert that the water and flames objects are inactive and each of the four components has enabled false. Second, turn effects off before Initialization, initialize, show the menu, and assert the same. Third, with the menu hidden, turn effects on and assert the water object is still inactive, then show the menu and assert it is active. Finally, with no calls to TurnOnAllImageEffects at all, check that the post effects stay enabled after showing, so the default is pinned.

@@ -38,6 +38,10 @@
 		MotionBlur _motionBlur;
 		NoiseEffect _noiseEffect;
 		
+		// Last state asked of TurnOnAllImageEffects. It is kept so that showing the menu again,
+		// which reactivates the whole clone, does not undo it.
+		bool _imageEffectsOn=true;
+		
 		
 		#region UNITY FUNCTIONS
 		void Awake () {
@@ -49,8 +53,9 @@
 		}
 		
 		/// <summary>
-		/// Must run before EnableMainMenuCamera, Update or TurnOnAllImageEffects, since it sets the
-		/// fields they use. Each call instantiates another copy of the prefab.
+		/// Must run before EnableMainMenuCamera or Update, since it sets the fields they use.
+		/// TurnOnAllImageEffects may be called earlier; its choice is applied when the menu is shown.
+		/// Each call instantiates another copy of the prefab.
 		/// </summary>
 		public void Initialization(){
 		
@@ -223,15 +228,47 @@
 			
 			
 			ENABLED=val;
-		}
-		
+			
+			// SetActiveRecursively above has just reactivated the water and flames, so the stored
+			// effect choice is applied again after it.
+			ApplyImageEffects();
+		}
+		
+		/// <summary>
+		/// Turns the water, the jet flames and the menu camera's post effects on or off. The choice
+		/// is remembered and applied again every time the menu is shown.
+		/// </summary>
 		public void TurnOnAllImageEffects(bool val){
-			//Enable Water
-			if(!NightWater)return;
-			
-			NightWater.gameObject.SetActiveRecursively(val);
-			
-			Flames.SetActiveRecursively(val);
+			_imageEffectsOn=val;
+			
+			ApplyImageEffects();
+		}
+		
+		/// <summary>
+		/// Pushes the stored effect choice onto the scene. The water and flames are only switched on
+		/// while the menu is shown, so they never appear on their own over gameplay. Parts that do
+		/// not exist yet are skipped; the choice reaches them when the menu is next shown.
+		/// </summary>
+		void ApplyImageEffects(){
+			bool showObjects=_imageEffectsOn && ENABLED;
+			
+			if(NightWater)
+			NightWater.gameObject.SetActiveRecursively(showObjects);
+			
+			if(Flames)
+			Flames.SetActiveRecursively(showObjects);
+			
+			if(_bloomAndLensFlares)
+			_bloomAndLensFlares.enabled=_imageEffectsOn;
+			
+			if(_antialiasingAsPostEffect)
+			_antialiasingAsPostEffect.enabled=_imageEffectsOn;
+			
+			if(_motionBlur)
+			_motionBlur.enabled=_imageEffectsOn;
+			
+			if(_noiseEffect)
+			_noiseEffect.enabled=_imageEffectsOn;
 		}
 
 
